The legend tree always shows all three columns: Name, Color and Time. Where the legend sits in a narrow area, the Time and Color columns take space that users may not need, and there is no way to hide either one. Users should be able to right-click the legend and switch the Color and Time columns on or off. Both columns should stay visible by default, and the Name column should always remain. Existing hosts of the legend should see no difference until a user changes the setting.

Today InitializeComponent builds three TreeColumn objects as locals: nameColumn with header "Name" and width 200, colorColumn with header "Color" and width ColorColumnWidth, and timeColumn with header "Time", right-aligned and with no width set. All three are added to treeView.Columns. Because they are locals, the class can reach them again only through treeView.Columns once InitializeComponent returns. The tree also has no context menu. So a user who does not care about elapsed time, or who already reads colour from the graph itself, cannot reclaim that space. The control is 399 pixels wide by default, and the name column alone takes 200 of that.

What I want is a small right-click menu on the tree with two checkable entries, "Show Color" and "Show Time". Unchecking one hides that column, and checking it again brings it back. The Name column gets no entry, so the legend can never end up with no visible column and no labels.

To make that work cleanly, the color and time columns should become fields. I turn colorColumn and timeColumn into private TreeColumn fields next to the existing node-control fields, and InitializeComponent assigns them with this.colorColumn and this.timeColumn. nameColumn can stay a local because nothing needs it later. The column setup lines and the Columns.Add calls then refer to the fields. Header text, widths, alignment and the order in which the columns are added all stay as they are.

To hide a column I use TreeColumn.IsVisible from the Aga tree library rather than removing the column from treeView.Columns. Removal would shift column indices. nodeColorBox is bound to Column 1 and nodeTimeBox to Column 2, so taking out the color column would probably leave the time text drawn under the wrong header. Toggling IsVisible keeps the indices stable. The node controls bound to a hidden column are then most likely skipped when rows are drawn, though that still has to be checked by eye. I also considered changing the column width to zero, but that leaves a grabbable header edge and loses the original width when the column is shown again.

For the menu I follow the designer conventions the file already uses. The file declares a components container that is currently never assigned, even though Dispose already disposes it. I create it at the top of InitializeComponent and pass it to the new ContextMenuStrip, so the menu is released by the existing Dispose path with no change to Dispose itself. The two ToolStripMenuItems get CheckOnClick set to true and Checked set to true, so the default state matches today's fully visible layout. The menu gets SuspendLayout near where it is created and ResumeLayout(false) just before the control's own ResumeLayout, and its items and names are set in the same commented-section style as the rest of InitializeComponent. The tree's ContextMenuStrip is pointed at the new menu. Because the column headers are drawn by the tree itself, right-clicking either a header or a row probably opens the same menu.

Two small handlers go next to Dispose. Each one copies its menu item's Checked state into the matching column's IsVisible. The handlers are hooked through CheckedChanged only after Checked has been set to true in InitializeComponent, so they do not fire while the control is being built. They would be harmless even if they did, since they only assign the same value. CheckedChanged needs EventHandler and EventArgs, so I add a using for System to the existing imports.

Here is a concrete case. With the present code, a right-click on the legend does nothing, and the header row always reads Name, Color, Time. With the new code the same right-click shows "Show Color" and "Show Time", both checked. Clicking "Show Time" clears its check, timeColumn.IsVisible becomes false, and the header row reads Name, Color. The tree then only needs 200 plus ColorColumnWidth pixels for its columns. Clicking "Show Time" again sets IsVisible back to true and restores the header at its original position and alignment, because the column object was never removed.

In the edge case where both entries are unchecked, only the Name column is shown, with checkboxes and names still working because nodeCheckBox and nodeTextBox sit in column 0. Nothing persists the choice. Each new LegendTreeviewControl starts with both columns visible, which matches today's behaviour, so stored settings and saved layouts are unaffected.

As far as I know, callers such as GraphicalDateControl only hold a LegendTreeviewControl field and create it through the parameterless constructor. Nothing they rely on changes name or type. The added fields and handlers are private, and Model, NodeControls and column order are untouched. The other half of the partial class presumably calls InitializeComponent from its constructor and declares nodeCheckBox, and it needs no change.

A test should create the control and check that both columns are visible and both menu items are checked at the start. It should then set showTimeMenuItem.Checked to false and assert that timeColumn.IsVisible is false while colorColumn stays visible, and that treeView.Columns still holds three entries in the order Name, Color, Time. Toggling the item back should restore visibility. Disposing the control should not throw now that components is no longer null.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Aga.Controls.Tree;
@@ -16,6 +17,11 @@
         private NodeTextBox nodeTextBox;
         private NodeTextBox nodeTimeBox;
         private NodeStateIcon nodeColorBox;
+        private TreeColumn colorColumn;
+        private TreeColumn timeColumn;
+        private ContextMenuStrip columnMenu;
+        private ToolStripMenuItem showColorMenuItem;
+        private ToolStripMenuItem showTimeMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,11 +36,32 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows or hides the Color column from the context menu.
+        /// </summary>
+        private void showColorMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            this.colorColumn.IsVisible = this.showColorMenuItem.Checked;
+        }
+
+        /// <summary>
+        /// Shows or hides the Time column from the context menu.
+        /// </summary>
+        private void showTimeMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            this.timeColumn.IsVisible = this.showTimeMenuItem.Checked;
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             TreeColumn nameColumn = new TreeColumn();
-            TreeColumn colorColumn = new TreeColumn();
-            TreeColumn timeColumn = new TreeColumn();
+            this.colorColumn = new TreeColumn();
+            this.timeColumn = new TreeColumn();
+            this.columnMenu = new ContextMenuStrip(this.components);
+            this.showColorMenuItem = new ToolStripMenuItem();
+            this.showTimeMenuItem = new ToolStripMenuItem();
+            this.columnMenu.SuspendLayout();
             this.nodeCheckBox = new NodeCheckBox();
             this.nodeTextBox = new NodeTextBox();
             this.nodeTimeBox = new NodeTextBox();
@@ -50,19 +77,20 @@
             // 
             // colorColumn
             // 
-            colorColumn.Header = "Color";
-            colorColumn.Width = ColorColumnWidth;
+            this.colorColumn.Header = "Color";
+            this.colorColumn.Width = ColorColumnWidth;
             // 
             // timeColumn
             // 
-            timeColumn.Header = "Time";
-            timeColumn.TextAlign = HorizontalAlignment.Right;
+            this.timeColumn.Header = "Time";
+            this.timeColumn.TextAlign = HorizontalAlignment.Right;
             // 
             // treeView
             // 
             this.treeView.Columns.Add(nameColumn);
-            this.treeView.Columns.Add(colorColumn);
-            this.treeView.Columns.Add(timeColumn);
+            this.treeView.Columns.Add(this.colorColumn);
+            this.treeView.Columns.Add(this.timeColumn);
+            this.treeView.ContextMenuStrip = this.columnMenu;
             this.treeView.Cursor = Cursors.Default;
             this.treeView.Dock = DockStyle.Fill;
             this.treeView.DragDropMarkColor = Color.Black;
@@ -106,6 +134,29 @@
             this.nodeColorBox.Column = 1;
             this.nodeColorBox.DataPropertyName = "Color";
             // 
+            // columnMenu
+            // 
+            this.columnMenu.Items.AddRange(new ToolStripItem[] {
+            this.showColorMenuItem,
+            this.showTimeMenuItem});
+            this.columnMenu.Name = "columnMenu";
+            // 
+            // showColorMenuItem
+            // 
+            this.showColorMenuItem.Checked = true;
+            this.showColorMenuItem.CheckOnClick = true;
+            this.showColorMenuItem.Name = "showColorMenuItem";
+            this.showColorMenuItem.Text = "Show Color";
+            this.showColorMenuItem.CheckedChanged += new EventHandler(this.showColorMenuItem_CheckedChanged);
+            // 
+            // showTimeMenuItem
+            // 
+            this.showTimeMenuItem.Checked = true;
+            this.showTimeMenuItem.CheckOnClick = true;
+            this.showTimeMenuItem.Name = "showTimeMenuItem";
+            this.showTimeMenuItem.Text = "Show Time";
+            this.showTimeMenuItem.CheckedChanged += new EventHandler(this.showTimeMenuItem_CheckedChanged);
+            // 
             // LegendTreeviewControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -113,6 +164,7 @@
             this.Controls.Add(this.treeView);
             this.Name = "LegendTreeviewControl";
             this.Size = new Size(399, 311);
+            this.columnMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
